Whitespace handling in the file comparison cannot be switched off. Lines that differ only in leading or trailing spaces or tabs are always treated as equal, both by the identical-files check and by the diff. That suits most source comparisons. It is wrong when indentation matters, for example in Python, YAML or Makefiles, or when a user is tracking down exactly that kind of change. Callers need a way to ask for a strict, exact line comparison. Existing calls should keep today's whitespace-tolerant behaviour, so nothing changes for current users.

Today two places decide when two lines count as equal, and both ignore whitespace at the edges of a line. `FilesIdentical` splits both files and compares `NormalizeLine(linesA[i])` with `NormalizeLine(linesB[i])`. `NormalizeLine` strips leading and trailing spaces and tabs. `ComputeDiff` first runs an exact LCS and backtracks it into Removed, Added and Unchanged lines. It then always calls `MergeWhitespaceOnlyChanges`, which folds a removed line and an added line that normalize to the same text into one Unchanged entry. Neither path can be told to keep whitespace differences. A change from four spaces of indentation to a tab is therefore invisible, both in the identical check and in the diff counts.

The natural shape for the option is a boolean, `ignoreWhitespace`, defaulting to true on the three public entry points: `CompareFiles`, `FilesIdentical` and `ComputeDiff`. The main window and the tests call these with two arguments only. With the default, every one of those calls compiles unchanged and gets the same result as now. `CompareFiles` just forwards the flag to `ComputeDiff`, so both the path-based and the content-based diffs honour it.

Inside `ComputeDiff` the strict mode is simply "don't merge". The LCS table and the backtracking already compare lines with exact string equality. Skipping `MergeWhitespaceOnlyChanges` when the flag is false gives a pure exact-match diff, and the counts and `HasChanges` are computed from the unmerged list. I considered the alternative of feeding normalized lines into `ComputeLcsTable` in the tolerant mode. That would change how today's default diffs align, which nobody is asking for. The merge step stays exactly as it is and only becomes conditional. The comment above that call also needs rewording, because it currently reads as unconditional.

For `FilesIdentical` I want a single small private helper that compares two lines with or without normalization. That keeps the loop readable and avoids an inline ternary that calls `NormalizeLine` twice. The helper sits next to `NormalizeLine`, since it is the thing that decides which comparison applies. I keep it private. Callers get the behaviour through the flag and have no reason to reach for the helper directly.

Some things deliberately stay the same in strict mode. `SplitLines` still trims a trailing `\r` from every line, so a file with CRLF endings and the same file with LF endings still compare identical and produce no diff. That seems right: line-ending style is a different concern from indentation, and the strict option is about spaces and tabs inside lines. The length check in `FilesIdentical` and the `catch { return false; }` on read failures are untouched. The `Error` path in `CompareFiles` is untouched as well, so a missing file still yields a `DiffResult` with the exception message.

Take `ComputeDiff("a\n  b\t\nc", "a\nb\nc")`. The LCS matches "a" and "c". In the middle, `lcs[1,2]` and `lcs[2,1]` are both 1, so the backtrack emits the Added "b" first, then the Removed "  b\t". After the reverse the list reads Removed, then Added. With the default, the merge sees that both normalize to "b" and produces a single Unchanged line numbered 2/2, so `AddedCount` and `RemovedCount` are 0 and `HasChanges` is false, the same as today. With `ignoreWhitespace: false` the merge is skipped: one Removed and one Added line, both counts 1, `HasChanges` true. Likewise `FilesIdentical` on files containing "  b" and "b" returns true by default and false in strict mode.

Tests should pin down both sides. The existing whitespace test must keep passing with no argument. A new case should call `ComputeDiff` on the same inputs with `ignoreWhitespace: false` and expect one added and one removed line. Another should write two temporary files that differ only by indentation and assert that `FilesIdentical` is true by default and false when strict. A third should check that a CRLF/LF pair is still identical in strict mode, so that behaviour is recorded as intentional.

I'll also put short doc comments on the public methods that take the flag, so the default and its meaning are clear from the signature without reading the merge code.

@@ -9,7 +9,11 @@
         return File.ReadAllText(path);
     }
 
-    public static DiffResult CompareFiles(string leftPath, string rightPath)
+    /// <summary>
+    /// Reads both files and diffs them. When <paramref name="ignoreWhitespace"/> is true,
+    /// lines differing only in leading/trailing spaces or tabs are treated as unchanged.
+    /// </summary>
+    public static DiffResult CompareFiles(string leftPath, string rightPath, bool ignoreWhitespace = true)
     {
         string leftContent, rightContent;
         try
@@ -18,10 +22,14 @@
             rightContent = ReadFile(rightPath);
         }
         catch (Exception ex) { return new DiffResult { Error = ex.Message }; }
-        return ComputeDiff(leftContent, rightContent);
-    }
-
-    public static bool FilesIdentical(string pathA, string pathB)
+        return ComputeDiff(leftContent, rightContent, ignoreWhitespace);
+    }
+
+    /// <summary>
+    /// Returns true when both files have the same lines. When <paramref name="ignoreWhitespace"/>
+    /// is true, leading/trailing spaces and tabs are ignored on each line.
+    /// </summary>
+    public static bool FilesIdentical(string pathA, string pathB, bool ignoreWhitespace = true)
     {
         string[] linesA, linesB;
         try
@@ -36,7 +44,7 @@
 
         for (int i = 0; i < linesA.Length; i++)
         {
-            if (NormalizeLine(linesA[i]) != NormalizeLine(linesB[i]))
+            if (!LinesEqual(linesA[i], linesB[i], ignoreWhitespace))
                 return false;
         }
         return true;
@@ -52,7 +60,11 @@
         catch { return false; }
     }
 
-    public static DiffResult ComputeDiff(string leftContent, string rightContent)
+    /// <summary>
+    /// Diffs two texts line by line. When <paramref name="ignoreWhitespace"/> is false,
+    /// lines must match exactly; otherwise whitespace-only changes are reported as unchanged.
+    /// </summary>
+    public static DiffResult ComputeDiff(string leftContent, string rightContent, bool ignoreWhitespace = true)
     {
         var leftLines = SplitLines(leftContent);
         var rightLines = SplitLines(rightContent);
@@ -63,9 +75,11 @@
         // Backtrack to build diff
         var lines = BuildDiffFromLcs(lcs, leftLines, rightLines);
 
-        // Merge whitespace-only changes: when a Removed line is followed by an Added
-        // line and they normalize to the same text, mark both as unchanged.
-        MergeWhitespaceOnlyChanges(lines);
+        // Merge whitespace-only changes (unless strict comparison was requested): when a
+        // Removed line is followed by an Added line and they normalize to the same text,
+        // mark both as unchanged.
+        if (ignoreWhitespace)
+            MergeWhitespaceOnlyChanges(lines);
 
         int added = 0, removed = 0;
         foreach (var dl in lines)
@@ -104,6 +118,14 @@
         while (end >= start && (line[end] == ' ' || line[end] == '\t'))
             end--;
         return start > end ? string.Empty : line[start..(end + 1)];
+    }
+
+    /// <summary>
+    /// Compares two lines, optionally ignoring leading and trailing spaces/tabs.
+    /// </summary>
+    private static bool LinesEqual(string a, string b, bool ignoreWhitespace)
+    {
+        return ignoreWhitespace ? NormalizeLine(a) == NormalizeLine(b) : a == b;
     }
 
     // ── LCS-based diff ──
